The player's own listings appear in whatever order the market manager's dictionary happens to enumerate its keys, so the tab promises no particular order and a designer cannot choose one. Let the window be configured to show listings by ascending or descending listing key, so players can find an item in a predictable place. Windows that are not configured must keep today's order.

Refresh walks dic.Keys and appends each value to myGoodsList straight away, so the list order is simply the enumeration order of the keys. The existing comment says as much. Nothing in that loop compares keys, and none of the public fields at the top of the class says anything about order. The sequence a player sees is therefore a side effect of how the dictionary stores its entries, and a designer has no way to ask for anything else.

I want the choice to be a public field next to grid, prefab and noGoods, because that is how this window is already configured. An enum suits it better than a bool, since there are three meaningful states: leave the order alone, sort upwards, sort downwards. The leave-alone value comes first, so it is zero and also the explicit initialiser. A prefab saved before the field existed should then behave as it does now. The new type and field are additions, so callers that reach for grid or noGoods are unaffected.

Sorting has to happen on the keys, before they are turned into values. Sorting myGoodsList afterwards would need some member of MyGoodsData to compare, and the cast there can yield null, which a comparison would have to handle specially. Copying the keys into a List<object> first avoids both problems: the default comparer orders them, and the loop body that looks up and casts each entry stays as it is. For the descending case I sort and then reverse. Dictionary keys are distinct, so there are no ties whose relative order the reversal could upset.

Suppose the keys enumerate as 7, 3, 5. Today myGoodsList receives the goods for 7, then 3, then 5, and nothing can change that. With the default setting the copied keys are still 7, 3, 5 and the result is identical. With ascending order the goods arrive as 3, 5, 7, and with descending order as 7, 5, 3. With a single key, say 12, all three settings give the same one-entry list. The market window test that expects exactly one child in the grid should therefore hold under any of them.

The default comparer needs keys that are comparable with each other. They are probably all of one integer type, but that still has to be checked where the manager fills the dictionary, because mixed types would make the sort throw. The default setting never sorts, so it carries no such risk. The comment about enumeration order becomes only partly true and needs rewording. A test should fill the dictionary with keys out of order and pin the row sequence for ascending and descending, plus one case showing that the default matches the enumeration order.

@@ -12,6 +12,19 @@
     public UIGrid grid;
     public GoodsItem prefab;
     public GameObject noGoods;
+    /// <summary>
+    /// Order in which the player's listings are laid out in the grid.
+    /// </summary>
+    public enum RowOrder
+    {
+        // Keep the enumeration order of the manager's dictionary.
+        AsStored,
+        // Smallest listing key first.
+        KeyAscending,
+        // Largest listing key first.
+        KeyDescending,
+    }
+    public RowOrder rowOrder = RowOrder.AsStored;
     Dictionary<int, GoodsItem> goodsItems = new Dictionary<int, GoodsItem>();
     protected List<MyGoodsData> myGoodsList = new List<MyGoodsData>();
     void Awake()
@@ -51,8 +64,24 @@
             noGoods.SetActive(false);
             myGoodsList.Clear ();
 
-            // Rows follow the dictionary's key enumeration order.
-            foreach (object key in dic.Keys)
+            // Rows follow the dictionary's key enumeration order unless rowOrder asks for a
+            // sorted one.
+            List<object> keys = new List<object>();
+            foreach (object storedKey in dic.Keys)
+            {
+                keys.Add(storedKey);
+            }
+            if (rowOrder != RowOrder.AsStored)
+            {
+                keys.Sort();
+                // Keys are unique, so reversing the ascending order is a true descending order.
+                if (rowOrder == RowOrder.KeyDescending)
+                {
+                    keys.Reverse();
+                }
+            }
+
+            foreach (object key in keys)
             {
                 // An entry that is not MyGoodsData becomes null, and SetMyGoodsData ignores it.
                 myGoodsList.Add(dic[key] as MyGoodsData);
